When something goes wrong in HHHybridDictionary, the error says too little to act on. A failed indexer lookup doesn't name the key, and neither does a duplicate rejected while entries are still in the list. A null key accepted earlier surfaces only when the entries move to the hash dictionary, as a complaint about the key of an unrelated Add. These messages should name the key or entry at fault, with exception types and parameter names unchanged. The debugger should show the entry count and current storage, and debug builds should report the move.

The indexer getter throws a bare KeyNotFoundException, so the message is whatever generic text the runtime supplies. The duplicate check in Add has a fixed sentence and the parameter name, but not the key. In both cases the key is right there as an argument and gets thrown away. Someone reading a log has to reproduce the failure to learn which key was involved, or whether the dictionary was simply empty.

The null key case is worse because the message points at the wrong thing. IndexOfKey compares with EqualityComparer.Default, which handles null, so list mode takes a null key without complaint. Dictionary does not, and ToDictionary is the first place that notices. Take the cutover of 3 that the comment in Add uses as its example, and call Add(null, x), Add("b", y), Add("c", z). The third call throws an ArgumentNullException for a parameter called key, although "c" is a perfectly good key and the culprit went in two calls earlier.

Rejecting null at the first Add would be the stricter cure, but it would break small dictionaries that hold a null key today and never reach the cutover. That is a behaviour decision, not a diagnostic one. I keep the exception type and the parameter name, so an existing catch still matches, and only improve the text. Just before the conversion I look for a null key in the list and, if there is one, throw with its index. In the example above the message becomes "Cannot move 3 entries to the hash dictionary because the entry at index 0 has a null key." The extra scan runs only on an Add that reaches the cutover, over a list that is short by design.

One oddity stays as it is: the new entry is already in the list when the conversion fails. A following Add("d", w) therefore appends a fourth entry and fails again, now reporting 4 entries and still index 0. Rolling the entry back would change what the dictionary contains after the exception, so I leave that alone.

For the other two messages I include the key and Count. With the single entry "a", reading "b" today gives only the generic text; it will give "The given key 'b' was not present in the dictionary (Count = 1)." Adding "a" a second time keeps its present opening sentence and goes on with "Key: 'a' (Count = 1)." A null key would interpolate to nothing, so a small helper writes it as null without quotes, which also keeps it apart from an empty string. The key's own ToString now runs on these failure paths, so a key type with a poor ToString gives a poor message, but no key is formatted when a lookup or an Add succeeds.

After the cutover, duplicates are detected by Dictionary.Add, and I leave its exception untouched. Catching and rewording it would add a second wording to maintain for a check the class deliberately delegates. The getter needs no such distinction, because both modes go through TryGetValue and then the same throw.

The storage switch is otherwise invisible, so a DebuggerDisplay with the count and the word list or dictionary answers the first question when inspecting an instance. For the switch itself I use Debug.WriteLine instead of Trace. AbstractViewedHHObservableCollection keeps its views in one of these dictionaries, so there are probably many instances, and a line per instance in release builds would be noise. Calls to Debug.WriteLine disappear without the DEBUG symbol, including the building of their strings. The message is written after the list is cleared, so it only ever reports a move that succeeded.

Tests should pin the missing key's text in the getter, the key in the duplicate message in list mode, and the null key case. That last test should check that the type is still ArgumentNullException, that ParamName is still "key", and that the index is that of the null entry and not of the last one added. It should fill up to the cutover constant instead of assuming 3.

@@ -3,6 +3,7 @@
  * dictionary once it holds CutoverPointListToDictionary entries; it does not move back.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace BeldeVel.Core.NETStandard.Extensions;
 
@@ -10,6 +11,7 @@
 /// Lookups scan the list in order until the cutover; after it, every member forwards to _dictionary
 /// and _list stays empty.
 /// </summary>
+[DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
 public class HHHybridDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 {
     private readonly List<KeyValuePair<TKey, TValue>> _list = new();
@@ -19,11 +21,24 @@
     /// </summary>
     private Dictionary<TKey, TValue>? _dictionary;
 
+    /// <summary>
+    /// Shown by the debugger, so that the current storage mode can be seen without expanding the instance.
+    /// </summary>
+    private string DebuggerDisplay => $"Count = {Count}, Storage = {(_dictionary != null ? "dictionary" : "list")}";
+
     private int IndexOfKey(TKey key) => _list.FindIndex(x => EqualityComparer<TKey>.Default.Equals(x.Key, key));
+
+    /// <summary>
+    /// Key text for exception messages. A null key is written without quotes, which keeps it apart
+    /// from an empty string.
+    /// </summary>
+    private static string DescribeKey(TKey key) => key is null ? "null" : $"'{key}'";
 
     public TValue this[TKey key]
     {
-        get => TryGetValue(key, out var value) ? value : throw new KeyNotFoundException();
+        get => TryGetValue(key, out var value)
+            ? value
+            : throw new KeyNotFoundException($"The given key {DescribeKey(key)} was not present in the dictionary (Count = {Count}).");
         set
         {
             // In list mode an existing key is replaced in place, keeping its position; a new key
@@ -51,16 +66,30 @@
     {
         if (_dictionary != null) { _dictionary.Add(key, value); return; }
         // This duplicate check matters only in list mode, because Dictionary.Add does its own.
-        if (IndexOfKey(key) >= 0) throw new ArgumentException("An item with the same key has already been added.", nameof(key));
+        if (IndexOfKey(key) >= 0)
+            throw new ArgumentException($"An item with the same key has already been added. Key: {DescribeKey(key)} (Count = {Count}).", nameof(key));
         _list.Add(new(key, value));
         // With a cutover of 3, for example, the third Add copies all three entries into the
         // dictionary and empties the list.
         if (_list.Count >= HHHybridDictionaryConstants.CutoverPointListToDictionary)
         {
+            // List mode accepts a null key, but Dictionary does not. The null key may come from an
+            // earlier Add, so the message names the entry at fault.
+            var nullIndex = _list.FindIndex(x => x.Key is null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(key),
+                    $"Cannot move {_list.Count} entries to the hash dictionary because the entry at index {nullIndex} has a null key.");
+            }
             // The keys are already unique because of the check above, so ToDictionary cannot throw
             // on a duplicate here.
             _dictionary = _list.ToDictionary(x => x.Key, x => x.Value);
             _list.Clear();
+            // Debug builds only: there can be many instances, and each one reports its cutover.
+            Debug.WriteLine(
+                $"Moved {_dictionary.Count} entries from the list to the hash dictionary (key {typeof(TKey)}, value {typeof(TValue)}).",
+                nameof(HHHybridDictionary<TKey, TValue>));
         }
     }
 
